Sun rays do not return reliably to a known brightness. Fading out takes a fixed amount off whatever alpha each ray has at that moment, so a ray that is not fully opaque ends below zero, and the next fade-in leaves it short of full. Rays that were showing when their object was disabled also stay hidden after it is enabled again, even with the camera in range. Every completed fade should end fully visible or fully transparent, and enabling the object should always start from hidden rays and fade in normally when in range.

There are two faults here, and both come from the fade code assuming a starting state that it never checks. EraseAllSprites subtracts 0.2 from every child's alpha five times, and ShowAllSprites adds 0.2 to every entry of initialRenderers five times. Each is correct only if the sprite begins at exactly 1 or exactly 0. Nothing in either loop clamps the result or looks at where the sprite begins.

The fade-out is where that assumption is weakest. It starts by stopping myAnimationComponent, and that animation is restarted at the end of every fade-in, so it has normally been running for a while by then. I have not checked the clip, but an animation on sun rays probably varies their alpha. If so, Stop leaves each ray at whatever brightness the clip last gave it, not at 1.

Take a ray that the clip leaves at 0.6. Today the fade-out takes it through 0.4, 0.2, 0, -0.2 and -0.4. The ray is invisible after the third step, but the stored alpha keeps falling. The next fade-in climbs through -0.2, 0, 0.2, 0.4 and 0.6, so for two steps nothing appears and the ray finishes at 0.6 before the animation takes over. Rays left at different levels also disappear at different moments.

An interrupted fade has the same weakness, though the window is narrow. The distance is checked every half second, and a fade applies its fifth step after four waits of 0.1 seconds, so it usually gets there first. The waits probably stretch a little at low frame rates, though, and a fade-in cut off after four steps leaves 0.8, from which the fade-out goes to -0.2. I treat this as a second reason for not relying on the start value, not as the main case.

The other fault is in OnEnable. It hides the sprites and starts DistanceCheck, but leaves showingSprites as it was. If the rays are showing when the object is deactivated, the flag is still true on return. The in-range branch needs showingSprites to be false, so it never starts a fade-in, and the rays stay hidden until the camera has gone out of range and come back.

Disabling only the component goes wrong in another way. Unity keeps coroutines running in that case, so the old DistanceCheck is still alive when OnEnable starts another, and a fade in progress goes on changing alphas that have just been reset. OnEnable therefore has to stop both the check and the fade by name before it hides anything. Stopping a coroutine that is not running is harmless, and the distance branches already rely on that.

Resetting the flag creates one obligation. If the rays were showing, the animation may still be playing, and with the flag now false the out-of-range branch would no longer stop it. So when OnEnable finds showingSprites true, it clears it and stops the animation as well. I keep that conditional so that a first enable leaves the Animation component alone, as it does today, in case the clip is set to play automatically.

For the fades, the smallest repair would be clamping each step between 0 and 1. That fixes the end values, but a ray at 0.2 would still vanish on the first step while one at 1 takes all five, and the two nearly identical loops would remain. I prefer to record each sprite's alpha when the fade begins and interpolate from there to the target. Every ray then moves for the whole fade, and each value is computed from the recorded start instead of accumulating additions.

With that approach the ray at 0.6 fades through 0.48, 0.36, 0.24, 0.12 and 0, and the following fade-in goes through 0.2, 0.4, 0.6, 0.8 and 1. A ray that starts at 1 still fades out in steps of 0.2, so the ordinary case looks as it does now. I keep five steps and the 0.1 second wait, so the animation restarts after the same delay. The fade-out must record its alphas after stopping the animation, so that the clip cannot move them afterwards.

Both directions become one coroutine, FadeSprites, which takes a bool. I considered keeping two coroutines that yield to a shared inner one, but stopping an outer coroutine does not stop an inner one launched with StartCoroutine, which would let opposite fades overlap. With a single named coroutine, one StopCoroutine call is enough before either direction starts. Passing the bool through the string form of StartCoroutine keeps the style used here.

The two directions work on different sets: fading in uses initialRenderers, fading out uses every child. I leave that as it is, because a child outside the array may depend on being faded out, and merging the sets would be a separate decision about the scene setup. The children's renderers are now collected once per fade instead of at every step, so a child added mid-fade waits for the next fade-out, and one destroyed mid-fade would raise an error. Rays are probably fixed children, so I accept that. The header comment names the two old coroutines and has to describe the new behaviour.

A test should start a fade-out with one ray at 0.6 and another at 1, and check that both reach 0 on the fifth step and never go below it, then fade in and check that both reach 1 before the animation plays. A second should deactivate the object while the rays are showing, reactivate it with the camera in range, and expect hidden rays followed by a fade-in. A third should toggle only the component and check that a single distance check is running and that the rays stay hidden if the camera is out of range.

@@ -1,9 +1,10 @@
 /*
  * Fades a set of sun ray sprites in or out by how far the top of the camera view is from this
  * object's height, checked every half second on independent time. Sprites start transparent.
- * ShowAllSprites raises alpha in five 0.2 steps and then restarts the Animation, while
- * EraseAllSprites stops the animation and lowers every child's alpha in five steps. showingSprites
- * tracks which fade was last chosen, so a fade starts only on a change.
+ * FadeSprites moves each sprite in five even steps from the alpha it has to 1 or 0. Fading in
+ * covers initialRenderers and then restarts the Animation; fading out first stops the Animation and
+ * covers every child. showingSprites tracks which fade was last chosen, so a fade starts only on a
+ * change, and OnEnable sets it back to hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 		myTransform = transform;
 		myAnimationComponent = GetComponent<Animation>();
+
+		// The flag survives a disable, and so do the coroutines when only this component is
+		// disabled, so everything goes back to the hidden state first.
+		StopCoroutine("DistanceCheck");
+		StopCoroutine("FadeSprites");
+
+		if(showingSprites)
+		{
+			showingSprites = false;
+			myAnimationComponent.Stop();
+		}
+
 		HideAllSpritesAutomatically();
 
 		StartCoroutine("DistanceCheck");
@@ -45,65 +58,77 @@
 				if(showingSprites)
 				{
 					showingSprites = false;
-					// Both fades are stopped before one starts, so opposite alpha steps never run
-					// at the same time.
-					StopCoroutine("EraseAllSprites");
-					StopCoroutine("ShowAllSprites");
-					StartCoroutine("EraseAllSprites");
+					// The running fade is stopped before another starts, so opposite alpha steps
+					// never run at the same time.
+					StopCoroutine("FadeSprites");
+					StartCoroutine("FadeSprites", false);
 				}
 			}
 
 			if(heightRelativeDistance < 2.5f && heightRelativeDistance > -25f && showingSprites == false)
 			{
 				showingSprites = true;
-				StopCoroutine("EraseAllSprites");
-				StopCoroutine("ShowAllSprites");
-				StartCoroutine("ShowAllSprites");
+				StopCoroutine("FadeSprites");
+				StartCoroutine("FadeSprites", true);
 			}
 
 			yield return gameTime.IndependentWaitSeconds(0.5);
 		}
 	}
 
-	private IEnumerator EraseAllSprites()
+	private SpriteRenderer[] GetChildRenderers()
 	{
-		myAnimationComponent.Stop();
+		SpriteRenderer[] childRenderers = new SpriteRenderer[myTransform.childCount];
+
+		for(int i = 0; i < childRenderers.Length; i++)
+		{
+			childRenderers[i] = myTransform.GetChild(i).GetComponent<SpriteRenderer>();
+		}
+
+		return childRenderers;
+	}
+
+	private IEnumerator FadeSprites(bool show)
+	{
+		// Stopped before the alphas are read, so the animation cannot move them during the fade.
+		if(!show)
+		{
+			myAnimationComponent.Stop();
+		}
+
+		SpriteRenderer[] fadingRenderers = show ? initialRenderers : GetChildRenderers();
+		float targetAlpha = show ? 1f : 0f;
+		float[] startAlphas = new float[fadingRenderers.Length];
+
+		for(int i = 0; i < fadingRenderers.Length; i++)
+		{
+			startAlphas[i] = fadingRenderers[i].color.a;
+		}
 
 		int anim = 0;
 
-		Color alphaStepAmount = new Color(0, 0, 0, 0.2f);
-
 		while(anim < 5)
 		{
-			for(int i = 0; i < myTransform.childCount; i++)
+			// Reaches 1 on the fifth step, which puts every sprite at the target alpha.
+			float fadeProgress = (anim + 1) / 5f;
+
+			for(int i = 0; i < fadingRenderers.Length; i++)
 			{
-				myTransform.GetChild(i).GetComponent<SpriteRenderer>().color -= alphaStepAmount;
+				Color fadedColor = fadingRenderers[i].color;
+				fadedColor.a = Mathf.Lerp(startAlphas[i], targetAlpha, fadeProgress);
+				fadingRenderers[i].color = fadedColor;
 			}
 			anim++;
 
 			yield return gameTime.IndependentWaitSeconds(0.1f);
 		}
-	}
 
-	private IEnumerator ShowAllSprites()
-	{
-		int anim = 0;
-
-		Color alphaStepAmount = new Color(0, 0, 0, 0.2f);
-
-		while(anim < 5)
+		if(show)
 		{
-			for(int i = 0; i < initialRenderers.Length; i++)
-			{
-				initialRenderers[i].color += alphaStepAmount;
-			}
-			anim++;
-
-			yield return gameTime.IndependentWaitSeconds(0.1f);
+			// Rewind restarts the ray animation from its beginning after the fade-in.
+			myAnimationComponent.Rewind();
+			myAnimationComponent.Play();
 		}
-		// Rewind restarts the ray animation from its beginning after the fade-in.
-		myAnimationComponent.Rewind();
-		myAnimationComponent.Play();
 	}
 
 	public void HideAllSpritesAutomatically()
